Friend messages from the server are not screened consistently for role IDs that cannot belong to another player. A friend acceptance with a zero or negative ID is refused, though the logged text only speaks of negative numbers. The notice that our own request was accepted drops such an ID silently. A blacklist addition and an incoming friend application do not check the ID at all, and none of the four notices the player's own ID. All four should ignore such messages entirely and log an error giving the message type and the ID, so bad entries never reach the player.

Four handlers take a role ID from the server and act on it, and they disagree about what a usable ID is. OnAcceptFriendSuc tests that m_nRoleID is greater than 0 and logs an error otherwise. OnNotityHasBeenAcceptedMsg makes the same test but says nothing when it fails, and its summary says so. OnBlackListAddSucc goes straight from reading m_FriendInfo to filling a FriendInfo, and OnFriendApplicationResult goes straight to copying the applicant into a FriendUIAcceptData. The last two have no test on the ID before that work starts.

The positive test is also only half of the question. A friend, a blacklisted role or an applicant has to be somebody else, so the local player's own ID is as unusable as 0. Neither of the two existing tests catches it, because an own ID is an ordinary positive number. Such a message should not occur in normal play, but the client is where the damage would show: a list entry or an accept box that the player probably cannot act on sensibly.

Take an accepted application with role ID 0. Today it fails the comparison and logs "Friend Role id can not be negative number.", which is misleading because 0 is not negative, and the text gives neither the value nor the message. With the new check it is still ignored, but the log reads "Friend role id must be positive. GameMsg_S2C_AcceptApplicationSuc ignored, role id: 0". If ID 0 arrives in a friend application instead, the present code starts copying the applicant for the accept box; the new code logs the equivalent error with that message's type name and returns first.

Now take a player whose own role ID is 5001 and an acceptance notice that also carries 5001. Under the present lines 5001 > 0 holds, so the handler builds a FriendInfo and carries on as for any new friend. Under the new lines the ID passes the positive test, then matches the main player's RoleID, and the handler does nothing beyond logging an error that ends in 5001. An ID of 5002 passes both tests and goes through as it does now.

I put the rule in one private static method, CheckFriendRoleID, instead of repeating the comparison in two more handlers. The four places have already drifted apart over a single comparison, and adding the own-ID test four times would invite the same thing again. The method takes the GameMsgBase so that it can put the concrete type name in the log by itself, which saves each handler from passing a label. The ID parameter is a long, so any ordinary integer width used for role IDs converts to it without a cast.

The own-ID comparison needs some care about timing. A friend message may conceivably arrive when there is no main player or its RoleAttr is not there yet, and the acceptance handlers do not depend on either for their present ID test. I therefore compare only when both exist. When they do not, the positive test alone decides, which is exactly the rule the two acceptance handlers have now, so a valid message cannot start failing because of the new comparison.

In the two acceptance handlers I keep the existing if block and only swap its condition. The else branch in OnAcceptFriendSuc goes away, since the method has already logged by the time it returns false, and keeping it would report one bad message twice. For a refused ID the "QuestFriend" broadcast inside that block is still skipped, as it is today. The summary on OnNotityHasBeenAcceptedMsg has to change too, because its claim about not logging stops being true.

For the blacklist addition and the application I return early, before any FriendInfo or FriendUIAcceptData is created. That matters more than where exactly the rejection is logged: the later part of the blacklist handler probably stores the entry and tells the player it succeeded, and neither should happen for a role that cannot be blacklisted. I considered showing the player a tip instead, but this is a faulty server message and not something the player did wrong, so an error in the log is the right audience.

The visible differences are limited to these refusals. The text for a non-positive ID in an acceptance changes, the acceptance notice begins to log, and the other two messages are dropped when the ID is unusable. No message format changes, and callers that use MainLogic.SendMsg or MainLogic.ProcGuideStep are unaffected. Handlers that receive friend data in bulk probably use other message types, so whether they need the same rule still has to be checked separately.

A test should feed each of the four messages an ID of 0, a negative ID and the main player's own ID, and check that the friend list, the blacklist and the queued boxes stay as they were, with one error logged each time. It should also send a positive ID belonging to another role and check that the normal result still appears. One more case is worth pinning down: with no main player present, a positive ID must pass the check without an exception.

@@ -556,12 +556,37 @@
 		SendMsg(resMsg);
 	}
 
+	/// <summary>
+	/// Tells whether a friend message names a role that can be another player. Zero, negative IDs
+	/// and the main player's own ID are refused with an error that names the message type.
+	/// </summary>
+	static bool CheckFriendRoleID(GameMsgBase pMsg, long nRoleID)
+	{
+		if (nRoleID <= 0)
+		{
+			Debug.LogError("Friend role id must be positive. " + pMsg.GetType().Name + " ignored, role id: " + nRoleID);
+			return false;
+		}
+
+		// Without a main player there is no own ID to compare with, so only the check above
+		// applies.
+		if (NewPlayer.MainPlayer != null
+			&& NewPlayer.MainPlayer.RoleAttr != null
+			&& NewPlayer.MainPlayer.RoleAttr.RoleID == nRoleID)
+		{
+			Debug.LogError("Friend role id can not be the main player. " + pMsg.GetType().Name + " ignored, role id: " + nRoleID);
+			return false;
+		}
+
+		return true;
+	}
+
 	void OnAcceptFriendSuc(GameMsgBase pMsg)
 	{
 		GameMsg_S2C_AcceptApplicationSuc pRecvMsg = (GameMsg_S2C_AcceptApplicationSuc)pMsg;
 		FriendMsgInfo msgInfo = pRecvMsg.m_FriendInfo;
-		// Only positive role IDs are accepted. A role ID of 0 also takes the error branch.
-		if ( msgInfo.m_nRoleID > 0 )
+		// A refused role ID is already logged by the check, so there is no error branch here.
+		if (CheckFriendRoleID(pMsg, msgInfo.m_nRoleID))
 		{
 			FriendInfo friendInfo = new FriendInfo();
 			friendInfo.SetFriendMsgInfo(msgInfo);
@@ -578,10 +603,6 @@
 			// keeps the broadcast valid when nobody listens.
 			Messenger<ushort>.Broadcast("QuestFriend", (ushort)(FriendData.m_FriendList.Count), MessengerMode.DONT_REQUIRE_LISTENER);
 		}
-		else
-		{
-			Debug.LogError("Friend Role id can not be negative number.");
-		}
 	}
 
 	void OnAcceptFriendFail(GameMsgBase pMsg)
@@ -591,14 +612,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors OnAcceptFriendSuc for the side whose request was accepted, but ignores a
-	/// non-positive role ID without logging.
+	/// Mirrors OnAcceptFriendSuc for the side whose request was accepted, and refuses the same
+	/// role IDs with the same error.
 	/// </summary>
 	void OnNotityHasBeenAcceptedMsg(GameMsgBase pMsg)
 	{
 		GameMsg_S2C_NotifyHasBeenAccepted pRecvMsg = (GameMsg_S2C_NotifyHasBeenAccepted)pMsg;
 		FriendMsgInfo msgInfo = pRecvMsg.m_FriendInfo;
-		if (msgInfo.m_nRoleID > 0)
+		if (CheckFriendRoleID(pMsg, msgInfo.m_nRoleID))
 		{
 			FriendInfo friendInfo = new FriendInfo();
 			friendInfo.SetFriendMsgInfo(msgInfo);
@@ -617,6 +638,12 @@
 	{
 		GameMsg_S2C_AddBlackListSuc pRecvMsg = (GameMsg_S2C_AddBlackListSuc)pMsg;
 		FriendMsgInfo msgInfo = pRecvMsg.m_FriendInfo;
+
+		// A refused role reaches neither list, and the player gets no success hint for it.
+		if (!CheckFriendRoleID(pMsg, msgInfo.m_nRoleID))
+		{
+			return;
+		}
 		
 		FriendInfo friendInfo = new FriendInfo();
 		friendInfo.SetFriendMsgInfo(msgInfo);
@@ -695,6 +722,13 @@
 	void OnFriendApplicationResult(GameMsgBase pMsg)
 	{
 	    GameMsg_S2C_FriendApplication pRecvMsg = (GameMsg_S2C_FriendApplication)pMsg;
+
+        // No accept box is queued for an applicant that can not be another player.
+        if (!CheckFriendRoleID(pMsg, pRecvMsg.m_FriendInfo.m_nRoleID))
+        {
+            return;
+        }
+
         // Copies the applicant's ID, name, call flags and VIP data into a UI record, then queues
         // an accept box titled with the display name.
         FriendUIAcceptData acceptData = new FriendUIAcceptData();
